The form for other income additions and subtractions throws away typed input too easily. Pressing Esc or closing the window drops a new description and amount without a word. A save that fails with an error also disposes the form, and the memory content is still written to file afterwards. Users should be asked whether to save, discard or keep editing when something is unsaved, and should not be asked when nothing has changed. After a failed save the form should stay open with the entry intact, write no file, and allow another try without creating a second row.

I start with the ways out of this form. EscapeKeyPress only calls Dispose, and frmWIOtherAddSub_FormClosing does the same for any close that does not follow a save. Neither of them looks at the description or the amount. Whatever the user has typed is gone, and nothing on the screen says so.

The failed save is the third way to lose input. The catch block in VerifyAndSaveCustomerInfo shows the draveLia dialog and then disposes the form. Validation has passed at that point, so blnErrFlag is false, and cmdSave_Click has no other signal to test. It therefore sets blnIsSaveClicked, calls StoreMemoryContentToFile and calls Close on a form that is already disposed. A failed save is treated exactly like a good one.

Take a form opened with "Add" where the user types MOVING COSTS and 125.00 and then presses Esc. Under the present code the form is disposed and both values are lost. Under the new code a message names Description and Amount as unsaved and offers Yes, No and Cancel. Yes saves and closes, No discards as today, and Cancel leaves both values where they are.

To know whether something is unsaved, I need a record of the last saved values. I take it from the controls and not from the data row, because the amount editor may show a stored 125 as 125.00, and the description editor may also adjust its text. The constructor takes this record after the optional load, so it covers an "ADD" form, an "EDIT" form, and an "EDIT" form whose row is not found. It still has to be checked that the description editor does not change the case of a loaded text later, when it first gets focus, because that would look like a user's change.

I considered a simple dirty flag set by change events. It would need guards around every place where the code itself fills the controls, and it would stay set after the user types something and then restores the old value. Comparing two strings at the moment of leaving has neither problem, so I prefer it.

The amount cannot be compared as plain text. The amount field may be blank while it has focus, whereas the recorded text of an untouched new form can be " 0.00". A string comparison calls these different and would ask a pointless question. The new comparison trims both texts, reads a blank as 0 and compares the parsed numbers, so "" and " 0.00" are equal while " 0.00" and "125.00" are not. If either text does not parse, the trimmed texts are compared, which errs on the side of asking.

Loading and resetting currently contain the same select and the same two assignments. Both now have to agree on when the record of saved values moves, so I put the load in one method that reports whether the row was found. The two region names, "RALDEREXRetrive" and "RALDEREXRetrive_1", stay separate, because they tell the two failures apart in the exception log.

Reset needs some care. For "EDIT", a successful reload makes the shown values the saved ones. If the reload fails or finds no row, the record must not move, because the amount has already been set back to its null text while the stored row may hold something else. For "ADD", reset clears only the amount, so a typed description still counts as unsaved, which is right.

Esc has a trap of its own. Assigning CancelButton gives that button a DialogResult of Cancel if it has none, and a click copies the value to the form before EscapeKeyPress runs. When the form is shown modally, merely returning from the handler would still let the dialog end. I therefore set the form's DialogResult back to None when the user decides to stay or when the requested save does not succeed.

In FormClosing, the question comes before the existing dispose branch. If the user stays, e.Cancel is set and nothing is disposed. If the user saves, blnIsSaveClicked is true and the close carries on as it does after the Save button. If the user discards, the branch runs as it does now, including its check of blnErrFlag. I do not ask when CloseReason is WindowsShutDown or TaskManagerClosing, since a message box there would hold up something the user has started elsewhere.

Answering Yes while the amount field still has focus is a special case, because the field's leave handling has probably not run. A blank text would then go straight into the update. I put the trimmed null text into a blank amount before saving from the question. The ordinary Save button keeps its present path to the update.

Keeping the form open after a failed save has a consequence for "ADD". Suppose the insert returns ID 7 and the update then throws. A second Save would run the insert again and leave an extra row behind, so the form has to remember that the insert has produced its row. With that, the second attempt skips the insert and updates row 7. If the user discards instead, row 7 stays in memory without its values. Today the same row is left behind as well, and cmdSave_Click then also asks for the memory content to be written to file.

VerifyAndSaveCustomerInfo now returns whether the update went through, and the file is written only when it did. I set blnIsSaveClicked after StoreMemoryContentToFile, so an exception while writing the file leaves the entry still marked as unsaved. For callers, the constructor and its four parameters stay as they are. The schedule forms open this one with "Add", "0" and type "A" or "S", and that keeps working. The difference they can notice is that the dialog may stay open longer.

A test should pin down that an untouched form closes without a question, both with a blank amount and with " 0.00". It should check each of the three answers from Esc and from the window's close button, including Yes with an empty description, which must keep the form open with the error icon. It should also make the update throw once on an "ADD" form and confirm that no file is written, that the values remain, and that a second Save runs only one more update and no second insert.

@@ -4,9 +4,11 @@
  * and arrow-key handlers, loads the row when the action is "EDIT", and builds the save button,
  * escape button and context menu from JALVOTIXFedContextMenu. A save runs ValidateInputs("ALL").
  * For "ADD" it then runs an insert to get a new ID, and an update writes the columns. After a
- * successful save the memory content is written to file before the form closes. blnErrFlag carries
- * the last validation result to cmdSave_Click and FormClosing, and mblnIsBlockValidation turns
- * per-field validation off while the constructor fills the controls.
+ * successful save the memory content is written to file before the form closes; after a failed one
+ * the form stays open with the entry intact. Leaving by Esc or by closing the window asks first
+ * when the description or the amount differs from the last saved values. blnErrFlag carries the
+ * last validation result to VerifyAndSaveCustomerInfo and FormClosing, and mblnIsBlockValidation
+ * turns per-field validation off while the constructor fills the controls.
  */
 #region Namespace Declaration
 
@@ -67,10 +69,23 @@
         /// </summary>
         private bool blnErrFlag = false;
         /// <summary>
-        /// Set only after a successful save, just before Close, so FormClosing skips its dispose
-        /// branch for that close.
+        /// Set only after a successful save, from the button or from the unsaved-changes question,
+        /// so FormClosing skips its dispose branch for that close.
         /// </summary>
         private bool blnIsSaveClicked = false;
+        /// <summary>
+        /// Description as the editor showed it when the form was filled or last reloaded.
+        /// </summary>
+        private string mstrSavedDesc = "";
+        /// <summary>
+        /// Amount text taken at the same moment as mstrSavedDesc; compared by value, not by text.
+        /// </summary>
+        private string mstrSavedElrevan = "";
+        /// <summary>
+        /// True once the insert of an "ADD" form has returned its new ID, so that another save
+        /// after a failed update does not insert a second row.
+        /// </summary>
+        private bool mblnIsRowInserted = false;
 
         #endregion
 
@@ -118,31 +133,13 @@
             // amount showing its NullText of " 0.00".
             if (mstrAction.ToUpper() == "EDIT")
             {
-                // Names this step for the exception log in the catch below.
-                BraneNo.gstrRegionName = "RALDEREXRetrive";
-                try
-                {
-                    // Selects both editable columns of the row whose ID equals mstrRecordID.
-                    strOthAddSelectQry = "select ";
-                    strOthAddSelectQry += "wi_oth_inc_desc, wi_oth_inc_elrevan";
-                    strOthAddSelectQry += " from wi_oth_inc_add_sub where wi_oth_inc_add_subID=" + mstrRecordID.ToString();
-
-                    dtResData_Select = XMLFormConnect.XMLQuery(strOthAddSelectQry);
-
-                    // When no row matches, the controls keep their designer defaults and no
-                    // message is shown.
-                    if (dtResData_Select.Rows.Count > 0)
-                    {
-                        txtWiOthIncDesc.Text = dtResData_Select.Rows[0]["wi_oth_inc_desc"].ToString();
-                        txtWiOthIncElrevan.Text = dtResData_Select.Rows[0]["wi_oth_inc_elrevan"].ToString();
-                    }
-                }
-                catch (Exception ex)
-                {
-                    // Errors are only logged; the form still opens with its default values.
-                    BraneNo.JALVOTIXStoreException(BraneNo.gstrRegionName, BraneNo.gstrControlName, ex.Message.ToString());
-                }
-            }
+                // When the row is missing or the load fails, the form still opens with its
+                // default values.
+                LoadRecord("RALDEREXRetrive");
+            }
+
+            // Whatever the controls show now is what later changes are measured against.
+            RememberSavedValues();
 
             // The menu items are looked up by name; Save runs the same path as the button, and
             // Reset reloads the screen.
@@ -174,6 +171,41 @@
 
         #endregion
 
+        #region LoadRecord
+
+        /// <summary>
+        /// Fills both editors from the row whose ID equals mstrRecordID and returns true when that
+        /// row was found. The region name identifies the calling step in the exception log.
+        /// </summary>
+        private bool LoadRecord(string strRegionName)
+        {
+            BraneNo.gstrRegionName = strRegionName;
+            try
+            {
+                strOthAddSelectQry = "select ";
+                strOthAddSelectQry += "wi_oth_inc_desc, wi_oth_inc_elrevan";
+                strOthAddSelectQry += " from wi_oth_inc_add_sub where wi_oth_inc_add_subID=" + mstrRecordID.ToString();
+
+                dtResData_Select = XMLFormConnect.XMLQuery(strOthAddSelectQry);
+
+                // When no row matches, the controls keep their values and no message is shown.
+                if (dtResData_Select.Rows.Count > 0)
+                {
+                    txtWiOthIncDesc.Text = dtResData_Select.Rows[0]["wi_oth_inc_desc"].ToString();
+                    txtWiOthIncElrevan.Text = dtResData_Select.Rows[0]["wi_oth_inc_elrevan"].ToString();
+                    return true;
+                }
+            }
+            catch (Exception ex)
+            {
+                // Errors are only logged.
+                BraneNo.JALVOTIXStoreException(BraneNo.gstrRegionName, BraneNo.gstrControlName, ex.Message.ToString());
+            }
+            return false;
+        }
+
+        #endregion
+
         #region ResetScreen
 
         /// <summary>
@@ -187,26 +219,11 @@
             if (mstrAction.ToUpper() == "EDIT")
             {
                 // A separate region name keeps reset failures apart from constructor failures in
-                // the log.
-                BraneNo.gstrRegionName = "RALDEREXRetrive_1";
-
-                try
-                {
-                    strOthAddSelectQry = "select ";
-                    strOthAddSelectQry += "wi_oth_inc_desc, wi_oth_inc_elrevan";
-                    strOthAddSelectQry += " from wi_oth_inc_add_sub where wi_oth_inc_add_subID=" + mstrRecordID.ToString();
-
-                    dtResData_Select = XMLFormConnect.XMLQuery(strOthAddSelectQry);
-
-                    if (dtResData_Select.Rows.Count > 0)
-                    {
-                        txtWiOthIncDesc.Text = dtResData_Select.Rows[0]["wi_oth_inc_desc"].ToString();
-                        txtWiOthIncElrevan.Text = dtResData_Select.Rows[0]["wi_oth_inc_elrevan"].ToString();
-                    }
-                }
-                catch (Exception ex)
-                {
-                    BraneNo.JALVOTIXStoreException(BraneNo.gstrRegionName, BraneNo.gstrControlName, ex.Message.ToString());
+                // the log. Without a reloaded row the saved values stay as they were, so the
+                // amount cleared above still counts as a change.
+                if (LoadRecord("RALDEREXRetrive_1"))
+                {
+                    RememberSavedValues();
                 }
             }
         }
@@ -216,11 +233,23 @@
         #region EscapeKeyPress
 
         /// <summary>
-        /// Disposes the form without validating or writing anything.
+        /// Disposes the form without validating or writing anything when nothing is unsaved or the
+        /// user discards the changes. Otherwise the form is saved and closed, or stays open.
         /// </summary>
         private void EscapeKeyPress(object sender, EventArgs e)
         {
-            this.Dispose();
+            if (!ConfirmLeave())
+            {
+                // The click on the CancelButton has already set DialogResult to Cancel, which
+                // would still end a modal form.
+                this.DialogResult = DialogResult.None;
+                return;
+            }
+
+            if (blnIsSaveClicked)
+                this.Close();
+            else
+                this.Dispose();
         }
 
         #endregion
@@ -228,14 +257,28 @@
         #region FormClosing
 
         /// <summary>
-        /// Runs its branch only for closes that did not follow a successful save. It disposes the
-        /// form with gblnIsReturnClosing held true, cancels the close if the last validation left
-        /// blnErrFlag set, and then clears both global flags.
+        /// Runs its branch only for closes that did not follow a successful save. It first asks
+        /// about unsaved changes and cancels the close if the user stays. When the changes are
+        /// discarded or there are none, it disposes the form with gblnIsReturnClosing held true,
+        /// cancels the close if the last validation left blnErrFlag set, and then clears both
+        /// global flags.
         /// </summary>
         private void frmWIOtherAddSub_FormClosing(object sender, FormClosingEventArgs e)
         {
             if (!blnIsSaveClicked)
             {
+                // A question would only hold up a Windows shutdown or the task manager.
+                bool blnCanAsk = e.CloseReason != CloseReason.WindowsShutDown && e.CloseReason != CloseReason.TaskManagerClosing;
+                if (blnCanAsk && !ConfirmLeave())
+                {
+                    e.Cancel = true;
+                    return;
+                }
+
+                // Saved from the question: the close goes on as it does after the save button.
+                if (blnIsSaveClicked)
+                    return;
+
                 BraneNo.gblnIsReturnClosing = true;
                 this.Dispose();
                 if (blnErrFlag)
@@ -250,30 +293,43 @@
         #region JALVOTIXSaveButton
 
         /// <summary>
-        /// When validation fails the form stays open with the error icon on the description.
-        /// Otherwise the flag is set, memory content is written to file, and the form closes.
+        /// When validation fails the form stays open with the error icon on the description, and
+        /// when the save itself fails it stays open with the entry intact. Otherwise it closes.
         /// </summary>
         private void cmdSave_Click(object sender, System.EventArgs e)
         {
-            VerifyAndSaveCustomerInfo();
-            if (!blnErrFlag)
-            {
-                blnIsSaveClicked = true;
-                XMLFormConnect.StoreMemoryContentToFile();
+            if (SaveEntry())
+            {
                 this.Close();
             }
         }
 
+        /// <summary>
+        /// Saves the row, writes the memory content to file and sets blnIsSaveClicked. Returns
+        /// false, with no file written, when validation or the save fails.
+        /// </summary>
+        private bool SaveEntry()
+        {
+            if (!VerifyAndSaveCustomerInfo())
+                return false;
+
+            XMLFormConnect.StoreMemoryContentToFile();
+            blnIsSaveClicked = true;
+            return true;
+        }
+
         #endregion
 
         #region VerifyAndSaveCustomerInfo
 
         /// <summary>
         /// Validates all fields, and only when they pass runs the optional insert and then the
-        /// update.
-        /// </summary>
-        private void VerifyAndSaveCustomerInfo()
-        {
+        /// update. Returns true only when the update went through.
+        /// </summary>
+        private bool VerifyAndSaveCustomerInfo()
+        {
+            bool blnIsSaved = false;
+
             ValidateInputs("ALL");
 
             if (!blnErrFlag)
@@ -283,14 +339,15 @@
                 {
                     // The insert returns a table whose first row carries the new
                     // wi_oth_inc_add_subID; if it returns no rows, mstrRecordID keeps the caller's
-                    // value.
-                    if (mstrAction.ToUpper() == "ADD")
+                    // value. A retry after a failed update reuses the row inserted before.
+                    if (mstrAction.ToUpper() == "ADD" && !mblnIsRowInserted)
                     {
                         var data = new DataTable();
                         data = XMLFormConnect.XMLQuery("insert into wi_oth_inc_add_sub");
                         if (data.Rows.Count > 0)
                         {
                             mstrRecordID = data.Rows[0]["wi_oth_inc_add_subID"].ToString();
+                            mblnIsRowInserted = true;
                         }
                     }
 
@@ -308,16 +365,18 @@
                     strUpdateUQuery += ",wi_oth_inc_type ='" + mstrType.ToString() + "'";
                     strUpdateUQuery += " where wi_oth_inc_add_subID   ='" + mstrRecordID.ToString() + "'";
                     XMLFormConnect.XMLQuery(strUpdateUQuery);
+                    blnIsSaved = true;
                 }
                 catch (Exception ex)
                 {
-                    // On failure a modal error dialog shows the control, region and file name, and
-                    // the form is then disposed.
+                    // On failure a modal error dialog shows the control, region and file name. The
+                    // form stays open so that the entry can be saved again.
                     draveLia ER = new draveLia(BraneNo.gstrControlName, BraneNo.gstrRegionName, XMLConnect.gstrFileName, ex.Message.ToString());
                     ER.ShowDialog();
-                    this.Dispose();
-                }
-            }
+                }
+            }
+
+            return blnIsSaved;
         }
 
         #endregion
@@ -696,6 +755,83 @@
 
         #endregion
 
+        #region Unsaved Changes
+
+        /// <summary>
+        /// Takes the values from the editors, not from the row, so that any formatting the editors
+        /// apply does not look like a change.
+        /// </summary>
+        private void RememberSavedValues()
+        {
+            mstrSavedDesc = txtWiOthIncDesc.Text;
+            mstrSavedElrevan = txtWiOthIncElrevan.Text;
+        }
+
+        /// <summary>
+        /// Returns one line per field that differs from its saved value, or "" when none does.
+        /// </summary>
+        private string GetUnsavedFields()
+        {
+            string strFields = "";
+
+            if (txtWiOthIncDesc.Text != mstrSavedDesc)
+                strFields += "\r\n    Description";
+            if (!IsSameAmount(txtWiOthIncElrevan.Text, mstrSavedElrevan))
+                strFields += "\r\n    Amount";
+
+            return strFields;
+        }
+
+        /// <summary>
+        /// Compares two amount texts by value. A blank counts as 0, because the amount editor
+        /// blanks a zero while it has the focus. Text that is not a number is compared as text.
+        /// </summary>
+        private bool IsSameAmount(string strFirst, string strSecond)
+        {
+            strFirst = strFirst.Trim();
+            strSecond = strSecond.Trim();
+            if (strFirst == "") strFirst = "0";
+            if (strSecond == "") strSecond = "0";
+
+            double dblFirst;
+            double dblSecond;
+            if (double.TryParse(strFirst, out dblFirst) && double.TryParse(strSecond, out dblSecond))
+            {
+                return dblFirst == dblSecond;
+            }
+            return strFirst == strSecond;
+        }
+
+        /// <summary>
+        /// Returns true when the form may go: nothing is unsaved, the user discards the changes, or
+        /// the user saves them and the save succeeds, in which case blnIsSaveClicked is set.
+        /// </summary>
+        private bool ConfirmLeave()
+        {
+            string strFields = GetUnsavedFields();
+            if (strFields == "")
+                return true;
+
+            DialogResult drAnswer = MessageBox.Show(this,
+                "These entries have not been saved:" + strFields + "\r\n\r\nDo you want to save them?",
+                this.Text, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Warning);
+
+            if (drAnswer == DialogResult.Yes)
+            {
+                // The amount editor may still have the focus, so its leave handler has not yet
+                // replaced a blank.
+                if (txtWiOthIncElrevan.Text.Trim() == "")
+                {
+                    txtWiOthIncElrevan.Text = txtWiOthIncElrevan.NullText.Trim();
+                }
+                return SaveEntry();
+            }
+
+            return drAnswer == DialogResult.No;
+        }
+
+        #endregion
+
         #region FormatAmount
 
         /// <summary>
